Loading a scenario page's characters takes longer than it needs to. The left, center and right slots, and then their three effects, are fetched strictly one after another, so a page with three different characters waits for the sum of all its loads. Unrelated characters and effects on one page should load at the same time, and the page should still count as loaded only when everything on it has arrived. A character or effect that appears in several slots must still be fetched once. Existing callers should need no changes; only the order in which different items finish may differ.

LoadCharacterData yields on six coroutines in a row: the sprites for left, center and right, then the effects for left, center and right. Each StartCoroutine sits inside its own yield return, so the center slot is not even requested until the left one has fully arrived. The loads of different characters do not depend on each other, so the waiting comes purely from how the method is written.

The cost shows with a page of three different, uncached characters and no effects. Each character needs a body sprite, a text asset for the face offset, and a face sprite. Today that is nine loads in a single chain. With one chain per character, it is three chains of three loads, and the page waits for the slowest chain instead of the sum of all of them.

The obvious shortcut is to start all six existing coroutines and then wait for them. That breaks on repeated ids. The effect loader checks characterEffects.ContainsKey first, but calls Add only in the callback that runs once the object has arrived. If left and right both carry effect 5, both calls pass the check before either has finished, and the second Add throws an ArgumentException. Running in turn hides this today, because the second call starts after the entry exists.

Bodies have the same trap in a less obvious form. They are cached under a key built from the first two parsed id elements, while faces use the full id. Two slots can therefore hold different ids and still want the same body, for instance one character shown with two expressions. Comparing full ids is not enough to keep parallel loads apart; the grouping has to go by body key.

So I sort the page before starting anything. CreateCharaLoadQueues walks the ids in slot order, skips zero and anything whose body and face are both cached, and puts ids with the same body key into one queue. CollectEffectIds does the simpler job for effects: non-zero, not cached, each id once. Since every key ends up in exactly one place, no two coroutines of one page can add the same entry.

Another option is to keep sets of keys currently being loaded and let a second request wait until its key leaves the set. I decide against it because that state outlives the call. If a load is stopped halfway, its key stays marked and every later request for it waits forever. Sorting the page up front leaves nothing behind between calls, and an interrupted load can simply be asked for again.

I could also run every asset on its own, with body, offset text and face all at once. The sprite and the text asset are loaded from the same body path, and the face comes from the same folder, so these probably lie close together in storage, perhaps in one bundle. I don't want to rely on the loader coping with overlapping requests for the same source. Within a queue I therefore keep the present order of body, offset, then faces, and only separate characters overlap.

This does assume that the loader accepts requests for different paths at the same time. Each request carries its own callback, which suggests it does, but this still has to be checked, including for effect objects. At most six chains run at once, three characters and three effects, so I see no reason for a cap on the number.

To let a queue load one body and several faces, I split the sprite loader into LoadCharacterBody and LoadCharacterFace. The public LoadCharacterSprite stays as the entry for a single id and goes through the same queue code. The mission-clear screen calls it for its two navigators, one after the other, and it still gets body, offset and face for each. An id of zero yields no queue, so that call still ends without loading anything.

A mixed page shows the sorting. Suppose left and right are one character with faces A and B, center is empty, and the effects are 5, 0 and 5. Today the left slot loads body, offset and face A, the right slot then loads only face B, and effect 5 is loaded once. Afterwards there is one character queue holding A and B and one effect load for 5. The same five items are fetched, but the effect no longer waits for the faces.

The body of a queue is loaded from its first id. If the body is missing, no id of that character is skipped, so the first id in the queue is the first slot showing that character, which is also the one the sequential code uses. If the body is already cached and only a face is new, LoadCharacterBody finds the key and returns at once. The individual loaders keep their cache checks, so an entry that another call adds in the meantime is still respected.

For the waiting, LoadSideBySide starts every coroutine first and then yields on each in turn. Yielding on one that has already finished does not block, so the order of the waits is irrelevant. Each Coroutine has exactly one waiter, which matters because Unity does not let two coroutines wait on the same one. If one load never completes, the page still never completes, as today, but the other characters and effects do reach the cache.

What a caller can notice is the order of arrival. Effect controllers are created when their object arrives, so two effects may be set up under the standby root in a different order from the slots. They are looked up by id afterwards, so I don't expect this to matter. Two separate calls that overlap on the same uncached character still collide on Add as they do now; the scenario player waits on its page load, so I leave that alone.

Tests with a stub loader that finishes on command should pin this down. Three distinct characters must all have their body requested before any of them completes. One character with two faces must request its body once and both faces after it, and a repeated effect id must be requested once without an exception. The page coroutine must not end while any load is pending, and a page whose items are all cached must request nothing.

@@ -1,7 +1,9 @@
 /*
  * Loads and caches the sprites and effects that a scenario's pages use, then serves them by id.
- * LoadCharacterData takes a page's left, center and right slots in turn. Each loader skips id 0
- * and any key already cached, so a character repeated across pages loads once. Bodies are cached
+ * LoadCharacterData sorts a page's left, center and right slots into one queue per character and
+ * one load per effect, then runs them side by side and waits for all of them. Inside a queue the
+ * loads stay in order: body, face offset, then each face. Id 0 and any key already cached are
+ * skipped, so a character repeated on a page or across pages loads once. Bodies are cached
  * under a key built from the first two parsed id elements, together with a face offset read from a
  * text asset at the same path. Faces are cached under the full id, and effects as
  * ScenarioEffectController objects under the standby root. The getters only read these caches and
@@ -28,6 +30,17 @@
 	}
 
 
+	/// <summary>
+	/// The ids on a page that share one body. Their assets sit in the same folder, so they are
+	/// loaded in order, while the queues of different characters may overlap.
+	/// </summary>
+	class CharaLoadQueue
+	{
+		public uint BodyKey = 0;
+		public List<uint> Ids = new List<uint>();
+	}
+
+
 	/** シナリオ用データ読み込み担当 */
 	DataloadManager.ScenarioDataLoader dataLoader;
 
@@ -94,16 +107,21 @@
 
 	/**
 	 * キャラクターデータをロード
+	 * キャラクターごと、演出ごとに並行してロードし、すべて完了するまで待つ
 	 */
 	public IEnumerator LoadCharacterData(GameObject standbyEffectRoot, LANRIVEX.Tables.Scenario data)
 	{
 		DataloadManager loader = G.dataloadManager;
-		yield return loader.StartCoroutine(LoadCharacterSprite(data.left.char_id));
-		yield return loader.StartCoroutine(LoadCharacterSprite(data.center.char_id));
-		yield return loader.StartCoroutine(LoadCharacterSprite(data.right.char_id));
-		yield return loader.StartCoroutine(LoadCharacterEffect(standbyEffectRoot, data.left.char_effect));
-		yield return loader.StartCoroutine(LoadCharacterEffect(standbyEffectRoot, data.center.char_effect));
-		yield return loader.StartCoroutine(LoadCharacterEffect(standbyEffectRoot, data.right.char_effect));
+		List<IEnumerator> loads = new List<IEnumerator>();
+		foreach (CharaLoadQueue queue in CreateCharaLoadQueues(data.left.char_id, data.center.char_id, data.right.char_id))
+		{
+			loads.Add(LoadCharaQueue(queue));
+		}
+		foreach (byte effectId in CollectEffectIds(data.left.char_effect, data.center.char_effect, data.right.char_effect))
+		{
+			loads.Add(LoadCharacterEffect(standbyEffectRoot, effectId));
+		}
+		yield return loader.StartCoroutine(LoadSideBySide(loads));
 	}
 		
 	
@@ -113,7 +131,20 @@
 	 */	
 	public IEnumerator LoadCharacterSprite(uint id)
 	{
-		if (id == 0) yield break;
+		DataloadManager loader = G.dataloadManager;
+		// A single id gives one queue, or none when it is 0 or fully cached.
+		foreach (CharaLoadQueue queue in CreateCharaLoadQueues(id))
+		{
+			yield return loader.StartCoroutine(LoadCharaQueue(queue));
+		}
+	}
+
+
+	/**
+	 * キャラクター立ち絵と顔オフセットをロード
+	 */
+	IEnumerator LoadCharacterBody(uint id)
+	{
 		string folderPath = DataPathManager.ScenarioCharacterPrefabFolderPath(id);
 		DataloadManager loader = G.dataloadManager;
 		uint bodyKey = CharacterBodyKeyId(id);
@@ -134,11 +165,36 @@
 			}));
 			characterBodys.Add(bodyKey, data);
 		}
+	}
+
+
+	/**
+	 * キャラクター顔差分をロード
+	 */
+	IEnumerator LoadCharacterFace(uint id)
+	{
+		string folderPath = DataPathManager.ScenarioCharacterPrefabFolderPath(id);
+		DataloadManager loader = G.dataloadManager;
 		if (!characterFaces.ContainsKey(id))
 		{
 			yield return loader.StartCoroutine(dataLoader.LoadAsSpriteAsset(folderPath + ScenarioCharacterFacePrefabName(id), (Sprite sprite)=>{
 				characterFaces.Add(id, sprite);
 			}));
+		}
+	}
+
+
+	/**
+	 * 同じ立ち絵を使うキャラクターのデータを順番にロード
+	 */
+	IEnumerator LoadCharaQueue(CharaLoadQueue queue)
+	{
+		DataloadManager loader = G.dataloadManager;
+		// All ids in the queue share the body, so the first one is enough to load it.
+		yield return loader.StartCoroutine(LoadCharacterBody(queue.Ids[0]));
+		foreach (uint id in queue.Ids)
+		{
+			yield return loader.StartCoroutine(LoadCharacterFace(id));
 		}
 	}
 
@@ -172,6 +228,8 @@
 	{
 		if (id == 0) yield break;
 		DataloadManager loader = G.dataloadManager;
+		// The entry is added only when the object arrives, so overlapping calls must not share an
+		// id: both would pass this check and the second Add would throw.
 		if (!characterEffects.ContainsKey(id))
 		{
 			yield return loader.StartCoroutine(ScenarioPlayer.LoadScenarioEffectObject(dataLoader, LANRIVEX.Tables.ScenarioEffect.eEFFECT_TYPE.CHARACTER, id, (LANRIVEX.Tables.ScenarioEffect data, GameObject effectObject)=>{
@@ -179,7 +237,39 @@
 			}));
 		}
 	}
+
+
+	/**
+	 * 複数のロードを並行して開始し、すべて完了するまで待つ
+	 */
+	IEnumerator LoadSideBySide(List<IEnumerator> loads)
+	{
+		DataloadManager loader = G.dataloadManager;
+		List<Coroutine> running = new List<Coroutine>();
+		// Everything is started before the first wait; waiting on a finished load does not block.
+		foreach (IEnumerator load in loads)
+		{
+			running.Add(loader.StartCoroutine(load));
+		}
+		foreach (Coroutine coroutine in running)
+		{
+			yield return coroutine;
+		}
+	}
 	#endregion
+
+
+	/** ロードが必要な演出IDを重複なしで取得 */
+	List<byte> CollectEffectIds(params byte[] ids)
+	{
+		List<byte> effectIds = new List<byte>();
+		foreach (byte id in ids)
+		{
+			if (id == 0 || characterEffects.ContainsKey(id)) continue;
+			if (!effectIds.Contains(id)) effectIds.Add(id);
+		}
+		return effectIds;
+	}
 
 
 	/** キャラIDから立ち絵プレハブ名を取得 */
@@ -193,6 +283,30 @@
 	string ScenarioCharacterFacePrefabName(uint id)
 	{
 		return NyIDParser.ScenarioCharacterFaceIdString(id);
+	}
+
+
+	/** ロードが必要なキャラIDを立ち絵ごとにまとめて取得 */
+	List<CharaLoadQueue> CreateCharaLoadQueues(params uint[] ids)
+	{
+		List<CharaLoadQueue> queues = new List<CharaLoadQueue>();
+		foreach (uint id in ids)
+		{
+			if (id == 0) continue;
+			uint bodyKey = CharacterBodyKeyId(id);
+			if (characterBodys.ContainsKey(bodyKey) && characterFaces.ContainsKey(id)) continue;
+
+			// Grouped by body key, not by id: two faces of one character need the same body.
+			CharaLoadQueue queue = queues.Find((CharaLoadQueue item)=>item.BodyKey == bodyKey);
+			if (queue == null)
+			{
+				queue = new CharaLoadQueue();
+				queue.BodyKey = bodyKey;
+				queues.Add(queue);
+			}
+			if (!queue.Ids.Contains(id)) queue.Ids.Add(id);
+		}
+		return queues;
 	}
 
 
